Every flush posts all pending entries in a single request, so the only ceiling on request size is the pending capacity. Anyone who raises that capacity to ride out an outage also gets much larger posts. An endpoint that refuses a big body then refuses the whole backlog each time, until all of it is dropped together.

Let a service optionally limit how many entries one request carries. A larger backlog should go out oldest first in several requests from the same flush, and a failure should put back only the entries of the failed request. Without the option, nothing changes.

A flush pass today calls DequeueAll, which returns whatever DrainAll hands over, and that list becomes the request body. The comment on the send method says it plainly: everything pending goes out as one batch, not just FlushCount entries. FlushCount decides when a send is wanted and has no say in how large it is.

The only bound on the body is therefore MaxPendingCount, which defaults to 50. With that default the posts stay modest. The constructor accepts a larger value, though, and the natural reason to pass one is to keep more entries while the endpoint is unreachable. That single setting then controls two separate things: how much the service remembers and how much it sends at once.

The coupling hurts most on failure. A failed batch goes back to the front of the buffer, and after a limited number of failures in a row it is dropped. If the endpoint refuses a body because of its size, the retry carries the same entries plus any newer ones, so it is at least as likely to be refused. The backlog that the larger capacity is meant to protect is then lost as one piece.

I want a separate limit on entries per request, chosen by the subclass through the constructor as the other counts are. I put maxBatchCount after logisSendErrorAction, at the very end and with a default, so existing base constructor calls keep compiling whether they pass arguments by position or by name. LogisService derives from this class and relies on TryAdd and base.Flush, and neither signature needs to move.

The default has to mean no limit, because picking a number would change how many requests existing services make. I use zero for that, and a negative value is read the same way. This differs from the neighbouring counts, where a non-positive setting falls back to a positive default, so a short comment in the constructor and the summary on MaxBatchCount say what zero means.

One alternative is to lower MaxPendingCount, but that throws away entries to make posts smaller, which is the opposite of what someone with a backlog wants. Another is to slice the drained list inside the send method and post the slices in a loop. That keeps the later slices outside the buffer while earlier ones are in flight, where PendingCount misses them, and the failure path has to work out which slices were sent.

I prefer to keep one pass equal to one post. The dequeue step takes the oldest MaxBatchCount entries and puts the rest back straight away. The failure path then needs no change, since requestBody already holds exactly the entries that were posted, and the entries not yet tried are safely in the buffer.

The split happens entirely under _sync. DrainAll empties the buffer, and if the result is longer than the limit, GetRange makes one list for the batch and one for the remainder, and PrependRange returns the remainder. No other thread can add between the drain and the return, so a new entry always lands behind the older ones. This relies on DrainAll giving the oldest entry first, which is probably so given how a failed batch is put back at the front, but it is worth confirming in LogisLogData.

Something also has to send the remainder. Without a further request it would sit until the timer or the count threshold asks again, and a caller awaiting FlushAsync would get its task back with only part of the backlog posted. So DequeueBatch reports whether it left entries behind, and after a successful post the send method calls Flush. A flush request only sets a flag, and the background worker loops while that flag is set, so the same worker makes the next pass and no second send runs alongside it.

The follow-up request belongs only on the success path. If a post fails, going straight on to another would spend the limited retries within moments against an endpoint that is already struggling. Leaving the failure path alone means a failed batch waits for the next request, just as it does now.

Take a service with MaxPendingCount 200 and 120 entries waiting. Under the present code a flush makes one post of 120. With a limit of 50, the first pass takes 50 and returns 70, the second takes 50 and returns 20, and the third takes the last 20 and asks for nothing more. With the limit left at zero the condition returns the drained list as it is, so the single post of 120 remains.

Now let the second of those posts fail. At present the one post of 120 fails as a whole and all 120 go back. With the limit, the first 50 are already delivered and are not sent again, only the second 50 go back, and 70 are pending in their old order. If that batch eventually uses up its retries, 50 entries are lost and the other 20 still get their chance.

Some edges deserve care. A backlog of exactly 50 with a limit of 50 is returned whole, with no needless empty pass. An empty buffer also comes back as it is, and the existing count check ends the pass. A limit at or above MaxPendingCount never splits anything. If the service is disposed between two posts, the remainder is probably not sent, because a disposed service should refuse the follow-up request; anyone shutting down with a limit set should await FlushAsync first.

Tests should record request bodies at a stand-in endpoint. They should pin 50, 50 and 20 entries in order for the 120 case after one awaited FlushAsync, a single body of 120 when the limit is omitted, zero or negative, and one post at exactly the limit. A failing second post should leave 70 pending and trigger no immediate third. The opening comment and the summary on the send method both describe the whole buffer going out each time, so they need to describe the limited case as well.

@@ -2,9 +2,11 @@
  * Batches log models and posts them as one JSON list to a web endpoint. TryAdd appends to a
  * pending buffer capped at MaxPendingCount, and a flush is requested when the buffer reaches
  * FlushCount or when the periodic timer finds pending entries. A flush request only sets a flag; a
- * single background worker loops while the flag is set, and each pass drains the whole buffer,
- * posts it and, on failure, puts the batch back at the front a limited number of times. The _sync
- * lock guards the buffer, _flushGate guards the request and worker flags, and the semaphore lets
+ * single background worker loops while the flag is set, and each pass takes the whole buffer, or
+ * only its oldest MaxBatchCount entries when that limit is set, posts them and, on failure, puts
+ * the batch back at the front a limited number of times. A pass that succeeds but had to leave
+ * entries behind because of the limit requests the next pass itself. The _sync lock guards the
+ * buffer, _flushGate guards the request and worker flags, and the semaphore lets
  * one send run at a time.
  */
 using System;
@@ -32,6 +34,11 @@
 		private const int DefaultMaxPendingCount = 50;
 		private const int DefaultFlushCount = 5;
 		/// <summary>
+		/// 0(No limit, one post carries everything pending),
+		/// ...n(Entries per post)...
+		/// </summary>
+		private const int DefaultMaxBatchCount = 0;
+		/// <summary>
 		/// A batch that keeps failing is put back at most this many times in a row; the failure
 		/// after that drops it.
 		/// </summary>
@@ -67,7 +74,8 @@
 								 , string publisherName
 								 , int flushCount = DefaultFlushCount
 								 , int maxPendingCount = DefaultMaxPendingCount
-								 ,Action<string> logisSendErrorAction = default)
+								 ,Action<string> logisSendErrorAction = default
+								 , int maxBatchCount = DefaultMaxBatchCount)
 			: base(NormalizeBaseUri(hostUri), -1)
 		{
 			_corePropertyHandler = corePropertyHandler ?? throw new ArgumentNullException(nameof(corePropertyHandler));
@@ -83,6 +91,12 @@
 			MaxPendingCount = maxPendingCount > 0
 								  ? maxPendingCount
 								  : DefaultMaxPendingCount;
+
+			// Unlike the two counts above, zero is a meaningful value here: it leaves the size of
+			// a post unlimited, and negative settings are read the same way.
+			MaxBatchCount = maxBatchCount > 0
+								? maxBatchCount
+								: DefaultMaxBatchCount;
 
 			// The normalized host has no trailing slash, and path is appended with nothing
 			// inserted between them.
@@ -116,6 +130,11 @@
 		public string PublisherName { get; private set; }
 		public int FlushCount { get; }
 		public int MaxPendingCount { get; }
+		/// <summary>
+		/// The most entries one post may carry. Zero means no limit, so a post carries everything
+		/// that is pending; a larger backlog is otherwise sent in several posts, oldest first.
+		/// </summary>
+		public int MaxBatchCount { get; }
 
 		public int PendingCount
 		{
@@ -255,7 +274,9 @@
 		}
 
 		/// <summary>
-		/// Sends everything pending as one batch, not just FlushCount entries.
+		/// Sends one batch: everything pending, not just FlushCount entries, or the oldest
+		/// MaxBatchCount entries when that limit is set and more are pending. In that case a
+		/// successful send requests another pass for the rest.
 		/// </summary>
 		private async Task FlushCoreAsync()
 		{
@@ -279,7 +300,7 @@
 					return;
 				}
 
-				requestBody = DequeueAll();
+				requestBody = DequeueBatch(out var hasRemaining);
 
 				if (requestBody.Count == 0)
 				{
@@ -306,6 +327,14 @@
 				}
 
 				_requeueCount = 0;
+
+				// Only a successful send goes straight on to the rest of the backlog. After a
+				// failure the rest waits for the next request together with the failed batch, so
+				// the retries are not used up at once.
+				if (hasRemaining)
+				{
+					Flush();
+				}
 			}
 			catch (Exception e)
 			{
@@ -519,13 +548,31 @@
 			}
 		}
 
-		private List<BaseLogModel> DequeueAll()
-		{
+		/// <summary>
+		/// Takes the entries for one post out of the buffer. Example: with MaxBatchCount 50 and 120
+		/// entries, the 50 oldest are returned, 70 stay pending and hasRemaining is true.
+		/// </summary>
+		private List<BaseLogModel> DequeueBatch(out bool hasRemaining)
+		{
+			hasRemaining = false;
+
 			lock (_sync)
 			{
 				// Empties the buffer under the lock, so entries added during a send wait for the
 				// next pass.
-				return _logisLogData.DrainAll();
+				List<BaseLogModel> items = _logisLogData.DrainAll();
+
+				if (MaxBatchCount <= 0 || items.Count <= MaxBatchCount)
+				{
+					return items;
+				}
+
+				// The rest goes back before the lock is released, so it keeps its place ahead of
+				// entries added later. It came out of the buffer, so no trimming is needed.
+				_logisLogData.PrependRange(items.GetRange(MaxBatchCount, items.Count - MaxBatchCount));
+				hasRemaining = true;
+
+				return items.GetRange(0, MaxBatchCount);
 			}
 		}
 
